When the notice document cannot be loaded, for example because the local server does not answer, the notice page treats whatever the web view shows as a document it can step back from. A back request is then spent inside the web view, where nothing earlier exists, and the user may be unable to leave. The page also sends its theme script to content that does not know it. Until a notice has loaded, back should close the page and no theme script should run. Stepping back from linked documents, including failed ones, must keep working.

The page decides whether back belongs to the web view by asking the current document one question: is `_webviewRoot` undefined? `CanGoBack` returns true when the script answers "true", and the header comment says a back request then steps back inside the web view instead of closing the page. That works as long as the first document really arrived, because the root notice presumably defines that global. It says nothing about whether there is anything to go back to.

The gap is the very first load. If it fails, the web view holds an error page or a blank document, and neither defines `_webviewRoot`. The expression evaluates to "true", `CanGoBack` returns true, and the back request goes to a web view with no earlier entry. Nothing moves, and since the close was turned into a step back, the next attempt ends the same way. `IsBackGestureAllowed` takes its value from the same method, so it is wrong in the same situation.

The theme side has the same blind spot. `TermsOfUseWebView_Navigated` goes on to the theme step without looking at `e.Result`, and the ThemeChanged subscription does so whenever a message arrives. With no notice loaded, `changeBackground` is sent to content that has no such function. This is less harmful than the back problem, but it comes from the same missing fact: the page never records whether a document has loaded.

So I keep that one fact in a private bool, `_hasLoadedDocument`, set when a navigation reports `WebNavigationResult.Success`. The obvious alternative is to ask the web view for its own history state. I prefer not to lean on that here, because the control is a hybrid view and I would first have to check that its platform renderers keep that property current; if one does not, ordinary stepping back would break. The navigated event already carries the result, so the flag needs nothing new from the control. The platform side still has to be checked for reporting a failed load as something other than success; if it always reports success, the page behaves as it does today.

The flag must not simply mirror the latest result. Suppose the root notice loads and a link from it then fails. On a platform that shows an error page for this, back should still return to the notice, so `CanGoBack` has to go on asking the script. That is why the flag only ever goes from false to true. For an unsuccessful navigation the handler logs the result and returns before the theme step. A cancelled navigation normally leaves the earlier document in place, and that one received its theme when it loaded.

Two traces show the difference. First load ends with `WebNavigationResult.Failure`: at present the script yields "true" and `CanGoBack` returns true; with the flag still false it returns false before any script runs, so the page can close. Root loads with `Success`, then a linked document without `_webviewRoot` loads: the flag is true, the script yields "true", and the method returns true both now and afterwards.

Timing needs a look, because the loading event may reach `CanGoBack` before the first success is recorded. It then gets false, which is also the answer a root document with `_webviewRoot` gives, so nothing is lost. For later documents the flag is already set. A theme change during the first load is skipped, but the handler reads `CurrentDisplayMode` once navigation succeeds, so the notice still gets the current mode. `LegalNoticePage` derives from this page and picks up the behaviour without changes, as the constructor signature stays as it is. The header comment claims theming after each navigation, so it has to be corrected too.

A test should pin down four cases: a failed first load followed by back closes the page; a failed first load followed by a theme change runs no script; a successful root followed by a failed link still lets back step inside the web view; and a theme change during loading is reflected once the notice arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows a locally hosted notice document in a hybrid web view and keeps it in step with the app
  * theme and back navigation. The page loads Config.LocalUrl plus the notice name and hides the tab
- * bar. After each navigation and on every ThemeChanged message, it passes the numeric display mode
- * to the page script's changeBackground. While the page is visible, AppShell's closing hook makes
- * a back request step back inside the web view when the current document lacks _webviewRoot, and
- * close the page otherwise.
+ * bar. After each successful navigation, and on every ThemeChanged message once a document has
+ * loaded, it passes the numeric display mode to the page script's changeBackground. While the page
+ * is visible, AppShell's closing hook makes a back request step back inside the web view when a
+ * document has loaded and the current one lacks _webviewRoot, and close the page otherwise. A
+ * notice that never loaded therefore cannot hold the user on the page.
  */
 using QuadaFen.Consts;
 using QuadaFen.Controls;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsOfUsePage : ContentPageNoBack
     {
+        // Becomes true with the first successful navigation and stays true. A later failure does
+        // not reset it, because the web view can still step back to the document loaded before.
+        private bool _hasLoadedDocument = false;
+
         public TermsOfUsePage(string noticeName, string title)
         {
 
@@ -35,6 +40,13 @@
 
             Xamarin.Forms.MessagingCenter.Subscribe<Services.ThemeService>(this, "ThemeChanged", (sender) =>
             {
+                // Without a loaded document there is no changeBackground to call. The navigated
+                // handler applies the current display mode when the document arrives.
+                if (!_hasLoadedDocument)
+                {
+                    return;
+                }
+
                 int theme = (int)ThemeService.I.CurrentDisplayMode;
 
                 try
@@ -90,10 +102,17 @@
 
         async Task<bool> CanGoBack()
         {
+            // When the first load failed, the web view shows an error page or nothing at all. That
+            // content lacks _webviewRoot too, but there is no earlier document to return to.
+            if (!_hasLoadedDocument)
+            {
+                return false;
+            }
+
             try
             {
-                // A document without the _webviewRoot global counts as one the view can go back
-                // from, and any script failure yields false, so the page simply closes.
+                // From here on, a document without the _webviewRoot global counts as one the view
+                // can go back from, and any script failure yields false, so the page simply closes.
                 var result = await TermsOfUseWebView.EvaluateJavaScriptAsync("(typeof _webviewRoot == 'undefined')");
                 return result == "true";
             }
@@ -106,6 +125,15 @@
         private void TermsOfUseWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("TermsOfUseWebView_Navigated");
+
+            if (e.Result != WebNavigationResult.Success)
+            {
+                // No new document arrived, so there is nothing to apply the theme to.
+                Logger.o.Info("TermsOfUseWebView_Navigated result: " + e.Result);
+                return;
+            }
+
+            _hasLoadedDocument = true;
 
             // The display mode enum reaches the script as its integer value inside the
             // changeBackground call.
